The split-instruction screen has three ways of resetting its form: the clear command, the reset after a successful submit, and the preparation for a new parent instruction. Each spells out the same defaults separately, so they can drift apart. Each also assumes the window is open. If it has been closed, the reset fails, and after a submit the old quantities, broker selection and limits stay behind. Give the shared defaults one definition, and let every reset run to completion with or without the window. With the window open, results must stay exactly as today, including each reset's own differences.

Three methods put this form back to a starting state: Clear, ClearFieldsOnSuccessfulSubmit and ClearFieldsToCreateParentInstruction. All three write out the same eight assignments for the time window, duration, interval and volume limit. All three then write out the same block for retention, order type, quantities, broker and trader selection, and remarks. Someone who wants a different default disclosed quantity than "100" has to change it in three places, and nothing complains if one is missed.

The repetition also hides what really differs. In the order block the only difference is the copy-parent flag: Clear sets IsCopyParentInstruction to false and the other two set it to true. That needs a comment today, because it is one line in a run of otherwise identical ones. I want each method to read as its own decisions, with the common part named once.

The second problem is more than tidiness. Every reset finds the open InstitutionSplitInstructionView with FirstOrDefault and immediately sets ComboBoxFundManager.Text on the result. When no such window is open, FirstOrDefault gives null and that statement throws a NullReferenceException. The file header even states the requirement that the window must exist. A reset of bound properties should not depend on that, since the combo box text is the only thing the window contributes.

How much damage this does depends on where the statement sits. In Clear it is the last step, so the properties are already reset when it throws. In ClearFieldsToCreateParentInstruction it comes just before LoadMemberTraderList, so the broker list, which the comment there says is needed to catch a split assigned to a suspended broker, is never loaded. In ClearFieldsOnSuccessfulSubmit it sits in the middle, straight after the schedule fields, and everything below it is skipped.

Take a submit reset with the window closed, Duration "30", SplitQuantity "500", DisclosedQuantity "250" and a broker selected. Under the present code Duration becomes blank and SelectedSplitInstructionId becomes 0, then the exception stops the method. SplitQuantity is still "500", DisclosedQuantity is still "250", the broker is still selected, and SetLimit, UtilisedLimit and BalanceLimit keep their previous figures. With the new code the missing window is passed over, SplitQuantity ends blank, DisclosedQuantity ends at "100", the selections are null and the three limits are blank.

With the window open, the same input gives the same final values before and after: blank duration, blank split quantity, "100" disclosed, copy-parent on, and a blank fund-manager text. That is the case most users are in, so it has to stay put. The same goes for Clear, which still finishes with copy-parent off.

I considered one reset method taking every varying value as a parameter, including the price condition, condition price and account. It would be shorter at the call sites, but the submit reset works out its price terms by terminal type in the middle of the sequence, and a long parameter list would only move that tangle into an argument list. So I split the common part into two steps, ResetSplitScheduleAndVolume and ResetSplitOrderDetails, and leave each method to set its own price terms between them.

That split also keeps the order of assignments. These are bound properties whose setters can do work: the IsNoneVolume setter, for instance, calls IsNoneVolumeChanged, which blanks ReplyMessage and MaxVolume. Since I can't assume the other setters are free of such effects, I prefer not to reorder anything. Within each shared step the assignments keep their present sequence, and the calls stand where the blocks stood, so the setters fire in the same order as before.

The schedule step belongs next to IsNoneVolumeChanged, because the two are linked through that setter and a reader of one benefits from seeing the other. The order step takes a single bool for the copy-parent flag, the only value in that block that differs between the three methods. The comment in Clear about copy-parent stays true and now sits directly above the call that passes false.

For the combo box I use a small method, BlankFundManagerText, which looks up the window as today and sets the text only if one is found. Simply dropping the direct access and relying on SelectedFundManager is tempting, but the submit and new-parent code around these blocks does not touch SelectedFundManager, and changing the selection would be a different result for the user. The static institutionSplitInstructionView field is another candidate, but it may still point at a window that has since been closed, whereas the lookup among the application's windows reflects what is open right now.

In the submit reset the text is still blanked right after the schedule and before the price terms, as now. Moving it to the end for symmetry would probably be harmless, but clearing a combo box's text can feed back into a bound selection, and there is no gain that justifies finding out. The uneven position is a small price for certainty.

Callers need no change. The clear command still invokes Clear with no arguments, and the split reply handling still calls ClearFieldsOnSuccessfulSubmit. The only thing they can notice is that a closed window no longer produces an exception. If some caller relies on that exception to stop further work, it would now carry on, though that seems unlikely and I would check the reply path before calling this finished.

Two comments need attention. The header sentence that demands an open window becomes false, so it must say that the combo box text is blanked only when the window is open. The comment in Clear about shared defaults lists EOD retention, Limit order and "100" as matching another method; those now live in the shared step, so the comment should speak only of the price terms that remain beside it.

Tests should pin down both sides. With no split window open but the application object present, each reset should complete: the submit reset should leave the limits blank and DisclosedQuantity at "100", and the new-parent reset should reach the broker list load. With a window open, the combo box text should be blank after each of them. A further check that copy-parent ends false after Clear and true after the other two guards the one difference that sharing the block could most easily lose.

@@ -4,8 +4,10 @@
  * the split-instruction screen. The methods work on the view model's bound properties and read
  * shared memories on the MainWindowVM singleton (dealers, broker empanelment, parent instructions)
  * together with the login details in UtilityLoginDetails. The three reset methods each clear a
- * different set of fields. Each of them also blanks the fund-manager combo box text on the open
- * InstitutionSplitInstructionView window, so that window must exist when they run.
+ * different set of fields, but take the defaults they have in common from
+ * ResetSplitScheduleAndVolume and ResetSplitOrderDetails. Each of them also blanks the fund-manager
+ * combo box text when an InstitutionSplitInstructionView window is open; without one, only the
+ * bound properties are reset.
  */
 using CommonFrontEnd.Global;
 using CommonFrontEnd.Model;
@@ -143,6 +145,24 @@
             MaxVolume = string.Empty;
         }
 
+        /// <summary>
+        /// Puts the time window, duration, interval and volume limit back to the defaults that every
+        /// reset of the form shares: start now, no end time chosen and no volume limit.
+        /// </summary>
+        private void ResetSplitScheduleAndVolume()
+        {
+            IsStartTimeNow = true;
+            IsStartTime = true;
+            IsEndTimeEOD = false;
+            IsEndTimeCustom = false;
+            Duration = string.Empty;
+            Interval = string.Empty;
+            // The IsNoneVolume setter runs IsNoneVolumeChanged, so the reply message is blanked
+            // here as well.
+            IsNoneVolume = true;
+            MaxVolume = string.Empty;
+        }
+
         private void UpdateLTPSplitValue(ScripDetails obj)
         {
             try
@@ -323,6 +343,44 @@
         }
 
         /// <summary>
+        /// Puts retention, order type, quantities, broker and trader selection and remarks back to
+        /// the defaults that every reset of the form shares: EOD retention, Limit order and a
+        /// disclosed quantity of "100", with the rest blank. The price condition, condition price and
+        /// account are not touched, because each reset method chooses those itself.
+        /// </summary>
+        /// <param name="copyParentInstruction">
+        /// Value for IsCopyParentInstruction, the one setting here that differs between the reset
+        /// methods.
+        /// </param>
+        private void ResetSplitOrderDetails(bool copyParentInstruction)
+        {
+            SelectedRetaintionType = RetType.EOD;
+            SelectedOrderType = OrderPriceType.Limit;
+            SplitQuantity = string.Empty;
+            DisclosedQuantity = "100";
+            SelectedMemberTrader = null;
+            SelectedMemberName = null;
+            SelectedTraderName = null;
+            IsCopyParentInstruction = copyParentInstruction;
+            Instruction = string.Empty;
+            InternalRemarksForSplit = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the fund-manager combo box text. The text is set on the window itself, outside the
+        /// bound properties, so there is nothing to do when no InstitutionSplitInstructionView is
+        /// open.
+        /// </summary>
+        private void BlankFundManagerText()
+        {
+            InstitutionSplitInstructionView currentView = Application.Current.Windows.OfType<InstitutionSplitInstructionView>().FirstOrDefault();
+            if (currentView != null)
+            {
+                currentView.ComboBoxFundManager.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Resets the form. Scrip, side, prices, parent quantity and fund manager are reset only
         /// when "New Parent" is selected; otherwise the chosen parent's details stay on screen.
         /// </summary>
@@ -354,36 +412,15 @@
                 IsSplitquantityEnabled = false;
                 TradedQuantity = string.Empty;
             }
-            IsStartTimeNow = true;
-            IsStartTime = true;
-            IsEndTimeEOD = false;
-            IsEndTimeCustom = false;
-            Duration = string.Empty;
-            Interval = string.Empty;
-            IsNoneVolume = true;
-            MaxVolume = string.Empty;
-            // These defaults (CAP condition, EOD retention, Limit order, disclosed quantity "100")
-            // are the same as in ClearFieldsToCreateParentInstruction.
+            ResetSplitScheduleAndVolume();
+            // The CAP condition with a blank condition price and account is the same default as in
+            // ClearFieldsToCreateParentInstruction.
             SelectedPriceConditionType = PriceConditionType.CAP;
             ConditionPrice = string.Empty;
             Account = string.Empty;
-            SelectedRetaintionType = RetType.EOD;
-            SelectedOrderType = OrderPriceType.Limit;
-            SplitQuantity = string.Empty;
-            DisclosedQuantity = "100";
-            SelectedMemberTrader = null;
-            SelectedMemberName = null;
-            SelectedTraderName = null;
             // Copy-parent is turned off here, while both other reset methods turn it on.
-            IsCopyParentInstruction = false;
-            Instruction = string.Empty;
-            InternalRemarksForSplit = string.Empty;
-
-            // The combo box text is set on the window itself, outside the bound properties reset
-            // above. This needs an open InstitutionSplitInstructionView, because FirstOrDefault
-            // yields null when none is open.
-            InstitutionSplitInstructionView currentView = Application.Current.Windows.OfType<InstitutionSplitInstructionView>().FirstOrDefault();
-            currentView.ComboBoxFundManager.Text = string.Empty;   
+            ResetSplitOrderDetails(false);
+            BlankFundManagerText();
 
         }
         
@@ -394,16 +431,8 @@
         private void ClearFieldsOnSuccessfulSubmit()
         {
             SelectedSplitInstructionId = 0;
-            IsStartTimeNow = true;
-            IsStartTime = true;
-            IsEndTimeEOD = false;
-            IsEndTimeCustom = false;
-            Duration = string.Empty;
-            Interval = string.Empty;
-            IsNoneVolume = true;
-            MaxVolume = string.Empty;
-            InstitutionSplitInstructionView currentView = Application.Current.Windows.OfType<InstitutionSplitInstructionView>().FirstOrDefault();
-            currentView.ComboBoxFundManager.Text = string.Empty;
+            ResetSplitScheduleAndVolume();
+            BlankFundManagerText();
             if (UtilityLoginDetails.GETInstance.IsInstTerminal == true)
             {
                 // On an institution terminal without IsCreateSplitInstruction, the price
@@ -423,16 +452,7 @@
                 ConditionPrice = string.Empty;
                 Account = string.Empty;
             }
-            SelectedRetaintionType = RetType.EOD;
-            SelectedOrderType = OrderPriceType.Limit;
-            SplitQuantity = string.Empty;
-            DisclosedQuantity = "100";
-            SelectedMemberTrader = null;
-            SelectedMemberName = null;
-            SelectedTraderName = null;
-            IsCopyParentInstruction = true;
-            Instruction = string.Empty;
-            InternalRemarksForSplit = string.Empty;
+            ResetSplitOrderDetails(true);
             // The limit figures are blanked so the values of the previous submit are not shown
             // against the next split.
             SetLimit = string.Empty;
@@ -449,29 +469,12 @@
             ParentQuantity = string.Empty;
             ParentPendingQuantity = string.Empty;
             Price = string.Empty;
-            IsStartTimeNow = true;
-            IsStartTime = true;
-            IsEndTimeEOD = false;
-            IsEndTimeCustom = false;
-            Duration = string.Empty;
-            Interval = string.Empty;
-            IsNoneVolume = true;
-            MaxVolume = string.Empty;
+            ResetSplitScheduleAndVolume();
             SelectedPriceConditionType = PriceConditionType.CAP;
             ConditionPrice = string.Empty;
             Account = string.Empty;
-            SelectedRetaintionType = RetType.EOD;
-            SelectedOrderType = OrderPriceType.Limit;
-            SplitQuantity = string.Empty;
-            DisclosedQuantity = "100";
-            SelectedMemberTrader = null;
-            SelectedMemberName = null;
-            SelectedTraderName = null;
-            IsCopyParentInstruction = true;
-            Instruction = string.Empty;
-            InternalRemarksForSplit = string.Empty;
-            InstitutionSplitInstructionView currentView = Application.Current.Windows.OfType<InstitutionSplitInstructionView>().FirstOrDefault();
-            currentView.ComboBoxFundManager.Text = string.Empty;
+            ResetSplitOrderDetails(true);
+            BlankFundManagerText();
             ///Creation of Parent leads to loading of Broker List to help check trader assigned to a suspended broker during assigning split
             LoadMemberTraderList();
         }
